While a sprite is being packed, code holding its packing context can only learn whether the work is finished. A building with many divided meshes looks the same from outside after its first capture as after its last, so a loading display has nothing to show. Let callers read how far a packing has come, as a fraction from 0 to 1 that reaches 1 only when packing is finished. Packing itself must behave as before.

The context's public sign of how the work is going is isFinished, a plain bool. The packer ticks each context and checks that flag, which is enough to decide when to run the callbacks but says nothing about the time in between. The loop handles every entry of m_baseAsset.devidedMeshes and requests one capture for each, so there is a natural unit of progress. It is just never exposed: the only counter, slabCount, is a local inside the coroutine.

Publishing slabCount would not help. It goes up when a capture is requested and down when one is drawn, so it measures what is outstanding and not what is done. Take four meshes. Right after the first request, with nothing drawn, it is 1. After the third request, with the first two drawn, it is also 1. I therefore keep slabCount as it is for the wait that depends on it, and add two fields: the total, set just before the loop, and the number drawn, raised in the same callback that lowers slabCount. Counting in that callback and not at the request matters, because a requested capture may still be waiting to be drawn.

The obvious formula is drawn divided by total, but it has two flaws. It divides by zero before the total is known or when there are no meshes, and it reaches 1 as soon as the last capture is drawn, although the sprite still has to be published. Dividing by the total plus one fixes both: the extra step stands for publishing, and the divisor is never below 1. In the first state above the new value is 0; in the second it is 2 / 5, or 0.4. With all four drawn it is 0.8, and it becomes 1 once isFinished is true. The cast to float is needed, since integer division would give 0 for all of these.

A packing that ends without a sprite also reports 1 once it is finished. I think that is right, because the value describes how much work remains and not whether it succeeded; a caller that cares about success still checks sprite. The value never falls, since the drawn count only grows, the total is set once before any capture is requested, and the finished case is the maximum. It can rise between two Ticks, depending on when the capture code runs its callbacks, so a reader should poll it and not assume one step per Tick.

Nothing changes for the packer: the constructor and isFinished stay as they are, and captures are requested in the same order. Showing the number to a player will probably need the packer to pass it on, which is separate work. A test should pin down 0 on a new context, the 0.4 and 0.8 values for four meshes with two and four drawn, a value below 1 while isFinished is false, and exactly 1 afterwards, including for a packing that yields no sprite.

@@ -71,6 +71,31 @@
 		public bool isFinished { get; private set; }
 
 		/// <summary>
+		/// Number of captures this sprite needs, one per divided mesh. Zero until Process gets
+		/// as far as requesting them.
+		/// </summary>
+		private int m_captureTotal;
+		/// <summary>
+		/// Number of captures that have been drawn so far. It only ever grows.
+		/// </summary>
+		private int m_captureDone;
+
+		/// <summary>
+		/// How far packing has come, from 0 to 1. It is 1 only when isFinished is true, also if
+		/// packing ended without a sprite, so check sprite to learn whether it succeeded.
+		/// </summary>
+		public float progress {
+			get {
+				if (isFinished) {
+					return 1f;
+				}
+				// The extra step stands for publishing the sprite after the last capture. It
+				// keeps the value below 1 until then, and the divisor above zero.
+				return (float)m_captureDone / (m_captureTotal + 1);
+			}
+		}
+
+		/// <summary>
 		/// The first call only creates the enumerator, and the first MoveNext happens on the next
 		/// call. Once MoveNext returns false, isFinished stays true and later calls do nothing.
 		/// </summary>
@@ -113,6 +138,7 @@
 			Rect spriteRect = new Rect(0,0, sprite.width, sprite.height);
 
 			int slabCount = 0;
+			m_captureTotal = m_baseAsset.devidedMeshes.Length;
 
 			for (int i = 0; i < m_baseAsset.devidedMeshes.Length; ++i) {
 				var mesh = m_baseAsset.devidedMeshes[i];
@@ -141,7 +167,11 @@
 
 				// slabCount is captured by the lambda, and each finished capture decrements it.
 				// This lets the wait below end only after every queued capture has been drawn.
-				SlabCapture.Instance.RequestCapture(sprite, slab, () => { slabCount -= 1; });
+				// The same callback counts the capture as done for progress.
+				SlabCapture.Instance.RequestCapture(sprite, slab, () => {
+					slabCount -= 1;
+					++m_captureDone;
+				});
 
 				slabbedSprite.Add(slab);
 
